When the level designer menu is shown again while a category is open, the category row comes up even though that category still counts as current. Showing the menu should return the user to the category they were working in, or to the row if none is open.

ShowMenu does a single thing today: it calls SetMenuItemsPosition, which places the category row and leaves items where they are. It never consults mCurrentMenu, although ShowSubMenu records the chosen name there. If the menu is hidden and shown again with a category open, the user lands on the row while CurrentMenu still names the category. That mismatch matters because LevelDesignScreen builds the path of a new element from CurrentMenu, and the user has to click through to the same items again.

The other obvious option is to clear mCurrentMenu whenever the menu is shown. That would make the state consistent but would still throw away the user's place. I prefer to restore the category. Calling ShowSubMenu directly from ShowMenu is tempting, but that method hides every category and shows nothing when the name matches none, so ShowMenu could leave an empty screen where it now at least brings back the row. I therefore move the loop into a private method that works from mCurrentMenu and reports whether a category matched, and ShowMenu falls back to SetMenuItemsPosition when none did.

With mCurrentMenu at "Legumes", ShowMenu now places the row; afterwards it hides the row and lays out the Legumes items from 0.9, 0.1 with the 0.085 step, just as ShowSubMenu("Legumes") does. With mCurrentMenu empty, no category should match, so the row is placed as before. The loop calls Hide on each category first, which is harmless as long as SetPosition fully undoes it; going back from a category probably relies on that already, but it is worth checking.

ShowSubMenu keeps its signature and its effect, including for an unknown name, so the click handlers in LevelDesignScreen are unaffected. Context menus are still not touched by ShowMenu, and its comment has to describe the new behaviour. A test should pin down three cases for ShowMenu: an open category, no open category, and a recorded name that matches nothing, where the row must appear.

@@ -78,11 +78,15 @@
 	}
 	
 	/// <summary>
-	/// Only the category row is placed; items and context menus keep their current positions.
+	/// Shows the items of the category recorded in CurrentMenu, or the category row when no
+	/// category is open. Context menus keep their current positions.
 	/// </summary>
 	public void ShowMenu()
 	{
-		SetMenuItemsPosition();
+		if( !ShowCurrentSubMenu() )
+		{
+			SetMenuItemsPosition();
+		}
 	}
 
 
@@ -311,14 +315,27 @@
 	public void ShowSubMenu(string name)
 	{
 		mCurrentMenu = name;
+		ShowCurrentSubMenu();
+	}
+	
+	/// <summary>
+	/// Hides the category row and lays out the items of the category named by mCurrentMenu.
+	/// Returns false when no category has that name.
+	/// </summary>
+	bool ShowCurrentSubMenu()
+	{
+		bool found = false;
 		foreach( GobberMenuItem category in mMenu)
 		{
 			category.Hide();
-			if( category.Name == name )
+			if( category.Name == mCurrentMenu )
 			{
 				category.ShowSudMenu(0.9f, 0.1f, 0.085f, true);
-			}
-		}
+				found = true;
+			}
+		}
+		
+		return found;
 	}
 	
 	/// <summary>
